When a level is due for a reset or flagged for a map update, loading it throws away the saved map and accepts whatever the text asset yields, even no cells at all or rows of different lengths. The reset and update requests are already spent by then, so a bad asset costs the player a good map with no second try. A rebuild that gives no cells or uneven rows should leave an existing saved map in use, keep both requests open for the next load, and log a warning. Without a saved map, loading should return what it does today.

The rebuild branch of LoadMapData does its work in an unfortunate order. It first calls ResetFuBen and SetUpdateMap when the matching flags are set, then unlocks the state, and only after that loads the text asset and parses it. At the end it assigns a new MapData to pr.mData without looking at what came out. By the time anybody could know that the asset is bad, the requests have been handled and the saved copy has been replaced.

There are two ways for the parse to come out bad without any exception reaching the caller. The first is a failed read: the catch around ReadToEnd writes a line to the console and carries on with txtContent still empty. The regex then finds nothing, and the level gets an empty MapArray and row 0. The second is a row with a missing cell, which is quieter and worse, because the result looks like a proper map.

The uneven row matters because of how the map is stored. MapArray is flat and row is the only shape information next to it. MapListUI takes exactly those two values, MapArray and row, so it probably derives the width by dividing one by the other. Nothing in the result can tell it that one row is shorter than the others, so every cell after the gap lands in the wrong place.

Take the asset text "{1,2,3}{4,,6}{7,8,9}" with the update flag set and a good saved map of three rows. The present lines join the matches into one string and split it again, dropping the empty entry. MapArray becomes [1,2,3,4,6,7,8,9] with row 3: eight cells for three rows, with the 7 sitting where the last cell of the second row belongs. That replaces the saved map, and SetUpdateMap has already run. With the new lines the row widths are 3, 2 and 3, the map counts as unusable, the saved map is returned and SetUpdateMap is not called, so the next load tries again.

A healthy asset has to come out exactly as before. For "{1,2}{3,4}" the present lines give MapArray [1,2,3,4] and row 2. Splitting each match on its own and appending the cells to a list gives the same four strings in the same order, because the old joining only put a comma between rows, and the split consumed it. The regex, the separator and the dropping of empty entries stay, and row is still matches.Count. Cells are not trimmed today and I leave that alone, since saved maps may hold such strings.

The check has to happen per row, because the width is lost once everything is joined. Comparing the total cell count with a multiple of row is tempting, but "{1,2}{3}{4,5,6}" has six cells in three rows and would pass. So I take the width of the first match and compare every match with it. I start the width at -1 rather than 0, so that a first row made only of commas sets a width of 0 and a later real row is still seen as different. If every row is like that, the widths agree, and the separate test for zero cells catches it, as it catches the empty text after a failed read.

For the bookkeeping, the simplest cure is to move it behind the parse. ResetFuBen and SetUpdateMap then run only when the new map is usable. I considered leaving them in front and undoing them on failure, but nothing in these lines offers an undo, and I would have to guess what each of them changes. The relative order of reset, update and unlock stays as it is, and so does the fact that all three come before pr.mData is assigned, in case one of them touches the saved data.

The unlock is different from the other two. AddUnLockState runs on every rebuild today, whatever the asset contains, and a player who reaches a level should not lose the state over a bad file. So it stays outside the usable check. What does shift is that it now follows LoadText. If reading textAsset.bytes throws because the asset is missing, none of the three calls has happened, whereas today all the applicable ones have. For the two requests that is what I want. For the unlock it means it waits until a load gets through. I should still check that LoadText does not depend on the state being unlocked, though that is unlikely.

Then there is the case with nothing to fall back on. If pr.mData is null or has row 0, returning the old value would hand callers a null or an empty map where they now get the parsed one. So the parsed map is still assigned there, uneven or empty, and the caller gets what it gets today. The requests stay open even then, so a corrected asset is picked up on a later load. I record whether a saved map exists before the branch, and the branch condition uses that same value, so the two places cannot disagree about what counts as missing.

A side effect is that a level with a permanently bad asset is reparsed on every load while its request is open. The cost is one small text parse, and the warning names the map each time, which is useful to whoever has to repair the file. I use Debug.LogWarning and not a CommonTip popup, because the player can do nothing about it. Before this ships, the existing map assets should be run through the same evenness rule, because one that is deliberately uneven would now stop replacing saved copies.

The rule does not catch everything. A text cut off in the middle of its last row simply loses that row, since the regex needs the closing brace, and the remaining rows still match each other. Catching that would need an expected row count, which neither the text nor MapData carries. Adding a width or similar field to MapData is something I avoid as well, because the manager holding it is what gets written to storage, and I do not want to disturb saved data for a check that is finished once the load ends.

Tests should pin four things. An even asset with the update flag set replaces the saved map and uses up the request. The uneven example above returns the saved array and row untouched, with neither ResetFuBen nor SetUpdateMap called but the state unlocked. An empty text behaves the same way when a saved map exists. And with no saved map, the uneven text still returns its eight cells with row 3, while the empty text returns an empty array with row 0.

@@ -2,9 +2,12 @@
  * Holds one level map as a flat array of cell strings plus a row count. MapDataMgr loads or saves
  * it per state, county and level under the name state_county_level. LoadMapData reuses the saved
  * copy unless the level can reset, the map is flagged for update, or the saved copy is empty; in
- * those cases it reparses the text asset. The result is kept in mData for later SaveMapData calls.
+ * those cases it reparses the text asset. If that gives no cells or uneven rows, a saved copy with
+ * rows stays in use and the reset and update requests stay open. The result is kept in mData for
+ * later SaveMapData calls.
  */
 using System;
+using System.Collections.Generic;
 using garravex;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -29,6 +32,7 @@
 
     /// <summary>
     /// 加载地图
+    /// 重新解析的地图没有格子或各行长度不一致时，保留已有存档
     /// </summary>
     /// <param name="state"></param>
     /// <param name="county"></param>
@@ -49,19 +53,9 @@
         IsUpdateMap = FuBenMgr.Instance().IsUpdateMap(id);
         MapDataMgr pr = GameDataConfig.Instance().ReadMapData(mapName);
         // A saved map with row 0 counts as missing and is rebuilt from the asset.
-        if (IsCanResetFuBen || IsUpdateMap || pr.mData == null || pr.mData.row == 0)
+        bool IsHasSavedMap = pr.mData != null && pr.mData.row != 0;
+        if (IsCanResetFuBen || IsUpdateMap || !IsHasSavedMap)
         {
-            if (IsCanResetFuBen)
-            {
-                // The reset and update bookkeeping runs before the asset is reparsed, and the
-                // state is unlocked on every rebuild.
-                FuBenMgr.Instance().ResetFuBen(id, false);
-            }
-            if (IsUpdateMap)
-            {
-                FuBenMgr.Instance().SetUpdateMap(id);
-            }
-            FuBenMgr.Instance().AddUnLockState((uint)state);
             TextAsset textAsset = ResourceManager.GetInstance().LoadText("assetbundle/data/" + mapName, mapName);
             MemoryStream menStream = new MemoryStream(textAsset.bytes);
             StreamReader reader = new StreamReader(menStream, System.Text.Encoding.UTF8);
@@ -72,22 +66,60 @@
             }
             catch (Exception e)
             {
+                // The text stays empty here, so the map counts as unusable below.
                 Console.WriteLine("The process failed: {0}", e.ToString());
             }
             // Takes the text inside each innermost brace pair: "{1,2}{3,4}" gives the matches
-            // "1,2" and "3,4", txt "1,2,3,4,", MapArray [1,2,3,4] and row 2. Empty braces don't
+            // "1,2" and "3,4", MapArray [1,2,3,4] and row 2. Empty braces don't
             // match, and the split drops empty entries.
             Regex regex = new Regex(@"(?<=\{)[^\{\}]+(?=\})");
             MatchCollection matches = regex.Matches(txtContent);
-            string txt = string.Empty;
+            List<String> cells = new List<String>();
+            int cols = -1;
+            bool IsUsable = true;
             foreach (Match item in matches)
             {
-                txt = txt + item.Value + ",";
-            } 
-            String[] saveMapArray = txt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            pr.mData = new MapData();
-            pr.mData.MapArray = saveMapArray;
-            pr.mData.row = matches.Count;
+                String[] rowCells = item.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cols < 0)
+                {
+                    cols = rowCells.Length;
+                }
+                // The flat array keeps no row widths, so one uneven row shifts all later cells.
+                if (rowCells.Length != cols)
+                {
+                    IsUsable = false;
+                }
+                cells.AddRange(rowCells);
+            }
+            if (cells.Count == 0)
+            {
+                IsUsable = false;
+            }
+            if (IsUsable)
+            {
+                // The requests are used up only by a usable map; otherwise the next load retries.
+                if (IsCanResetFuBen)
+                {
+                    FuBenMgr.Instance().ResetFuBen(id, false);
+                }
+                if (IsUpdateMap)
+                {
+                    FuBenMgr.Instance().SetUpdateMap(id);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Map " + mapName + " has no cells or uneven rows");
+            }
+            // The state is unlocked on every rebuild, whether the map is usable or not.
+            FuBenMgr.Instance().AddUnLockState((uint)state);
+            // Without a saved map to fall back on, the parsed one is returned as it is.
+            if (IsUsable || !IsHasSavedMap)
+            {
+                pr.mData = new MapData();
+                pr.mData.MapArray = cells.ToArray();
+                pr.mData.row = matches.Count;
+            }
         }
         mData = pr.mData;
         return pr.mData;
